The popup tests can only learn one message name per run. The idle hook overwrites its result each time it closes a popup, so if a run showed a second popup, the tests would see only the last one, or would pass for the wrong reason. The "only one message per run" rule is checked only indirectly, through Welcome's ShowCount. The harness should record every popup a run shows, in order, and fail clearly when a run shows more than one. The tests should assert the exact list wherever that makes the expectation sharper.

Right now `Run` keeps a single string called `shown`, set to null. The `closer` delegate hooks `Application.Idle`. Each time the loop goes idle it walks `Application.OpenForms`. For the first visible `Form1` it assigns the private `m_message` name to `shown`, ticks the checkbox if asked, closes the form and breaks. The delegate stays attached until `Start` returns, so it fires on every idle of the whole run. If the program opened a second popup after the first was closed, the same delegate would catch it and overwrite `shown`. Only the last name would come back.

That weakens every test in the class. Take a run that showed SecurityNotice and then Welcome. Today `Run(false)` returns "Welcome". `SyncsShowsTheTopMessageAndRecordsIt` would fail, but on the wrong check, with a message that suggests the ordering is broken. The real issue would be that two popups appeared. Now take the reboot test with Reboot shown first and SecurityNotice second. It would fail the same way, yet the opposite order would pass while hiding a second popup. The only direct check on the one-popup rule is the remark that Welcome's ShowCount stays at zero. That depends on the program counting correctly, which is the very thing under test.

What I want is a harness that collects every popup name in the order the popups appeared. The tests should be able to ask either for that full list or for the single name they expect. I split `Run` in two. `RunAll(bool tickDoNotShowAgain)` does what `Run` does today but returns a `List<string>`. `Run` keeps its signature and its meaning: the shown name, or null. It now calls `RunAll` and asserts that the list holds at most one entry. So every existing `Run` call quietly picks up the one-popup check. No test has to change to get it. The failure message includes the count and the joined names, for example "One run showed 2 popups: SecurityNotice, Welcome". That says exactly what went wrong instead of a puzzling name mismatch.

I considered keeping `Run` as it is and only adding a counter that tests could read afterwards. That would be a field on the test instance, or an out parameter. The out parameter is awkward at every call site. The field is state that each test would have to remember to check. Putting the assertion inside `Run` makes the rule hold by default. Returning a list from `RunAll` lets the tests that care about the exact sequence compare with one `Assert.Equal(new[] { ... }, RunAll(false))`. xUnit compares two string sequences element by element and prints both on failure. Since `string[]` and `List<string>` differ, the overload taking two `IEnumerable<string>` is the one chosen.

Once names go into a list instead of overwriting one variable, there is a new risk. The old overwrite was harmless if the same form was seen twice; a list would count it twice. After `form.Close()` on a form shown modally, the form may stay `Visible` until the modal loop handles the close. If an idle event slipped in before then, the delegate would record the same popup again and `Run` would fail on a phantom second popup. So the delegate keeps a `List<Form>` of forms it has already handled and skips any form in it. That way each form is recorded, ticked and closed exactly once, however many idle events pass before it disappears. A reference check on a handful of forms needs nothing fancier than `List.Contains`.

The do-not-show option stays one flag for the whole run. If a second popup did appear, it would be ticked too. That matches what a single `bool` can express, and `Run` would fail on that run anyway. I don't add a per-message tick option; no test needs one.

`RunAll` returns the same list the delegate fills. The existing `return shown;` at the end of the method stays as it is, only now with the list type. The `try`/`finally` that detaches the handler is untouched. A run that throws still leaves no handler behind for later tests, and the partial list is simply lost with the exception, as the string was before.

For the tests themselves, the first test now asserts `new[] { "SecurityNotice" }` against `RunAll(false)`. It keeps the Welcome ShowCount check, because that check says something different: the program did not count Welcome. I reword its comment, since it is no longer the only evidence that one run shows one message. The timestamp checks stay as they are.

The places that assert nothing was shown currently call `Assert.Null(Run(false))`. Those are the second run in the minimum-days test, the second run after do-not-show, and the privacy test. They become `Assert.Empty(RunAll(false))`. The two mean the same when the list is empty, since `Run` returns null only then. But if a popup does appear, `Assert.Empty` prints its name instead of just saying the value was not null. That is the first thing anyone would want to know there.

The reboot test gets the largest gain. It currently asserts only that `Run` returned "Reboot". `Run` would already reject a second popup. I go further and assert the exact list `new[] { "Reboot" }`, then check that SecurityNotice's ShowCount is zero. That pins down that Reboot took the slot instead of being shown alongside the usual top message. It also shows the program did not count SecurityNotice without showing it, just as the privacy test already requires for a held-back popup. The constructor deleting the data folder before each test means that count starts at zero.

The file header says the harness hooks `Application.Idle` "to read and close the popup". With this change it reads and closes every popup the run shows, so I reword that sentence and re-wrap the next two header lines to keep the width. The list type needs `System.Collections.Generic`, which the file does not import yet; only `System.Collections` is there for the non-generic `OpenForms` walk. I add that using next to it. `string.Join` with `ToArray()` is used so the message builds on older framework profiles too.

Nothing outside this class calls `Run`, `Field` or `Policy`; they are private. So the split changes nothing for other test classes. Under the new lines, the expected outcomes are these. A normal first run gives the list with just SecurityNotice. With useful tips selected, an immediate second run gives an empty list. A run whose popup got its box ticked is followed by an empty list. The refusing privacy checker gives an empty list. A regression that opened two popups in one run now fails at once, naming both messages in order, wherever the test sits.

@@ -2,12 +2,13 @@
  * Drives the application's own startup path against a locally served repository, then checks which
  * message its popup showed and what the run stored. xUnit builds a new instance for each test, so
  * the constructor resets local data, options and the source copy every time. Run rebuilds the
- * served repository and hooks Application.Idle to read and close the popup. It then invokes the
- * non-public Program.Start by reflection. Policy and COptionsData.Create read back what the run
- * recorded.
+ * served repository and hooks Application.Idle to read and close every popup the run shows. It
+ * then invokes the non-public Program.Start by reflection. Policy and COptionsData.Create read
+ * back what the run recorded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,20 +49,38 @@
         }
 
         /// <summary>
-        /// One run of MCP.exe; returns the name of the message the popup showed, or null.
+        /// One run of MCP.exe; returns the name of the message the popup showed, or null. Fails
+        /// if the run showed more than one popup.
         /// </summary>
         private string Run(bool tickDoNotShowAgain)
         {
-            string shown = null;
-            // Runs whenever the message loop goes idle. For the first visible Form1 it captures
-            // the private m_message name, ticks the do-not-show box if asked, and closes the form.
+            List<string> shown = RunAll(tickDoNotShowAgain);
+            Assert.True(shown.Count <= 1,
+                "One run showed " + shown.Count + " popups: " + string.Join(", ", shown.ToArray()));
+            return shown.Count == 0 ? null : shown[0];
+        }
+
+        /// <summary>
+        /// One run of MCP.exe; returns the names of every message a popup showed, in the order the
+        /// popups appeared. Empty when nothing showed.
+        /// </summary>
+        private List<string> RunAll(bool tickDoNotShowAgain)
+        {
+            List<string> shown = new List<string>();
+            // A closed form can stay visible for an idle or two before the modal loop lets it go;
+            // remembering handled forms keeps it from being recorded twice.
+            List<Form> handled = new List<Form>();
+            // Runs whenever the message loop goes idle. For each visible Form1 not yet handled it
+            // records the private m_message name, ticks the do-not-show box if asked, and closes
+            // the form, so a later popup in the same run is added after it instead of replacing it.
             EventHandler closer = delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form is Form1 && form.Visible)
+                    if (form is Form1 && form.Visible && !handled.Contains(form))
                     {
-                        shown = ((CMessage)Field(form, "m_message")).Name;
+                        handled.Add(form);
+                        shown.Add(((CMessage)Field(form, "m_message")).Name);
                         if (tickDoNotShowAgain) ((CheckBox)Field(form, "m_doNotShowCheckBox")).Checked = true;
                         form.Close();
                         break;
@@ -111,12 +130,14 @@
             // Taken before the run, so LastShown and MessageLastShown can be checked as set by
             // this run.
             DateTime before = DateTime.Now;
-            Assert.Equal("SecurityNotice", Run(false));
+            // The whole list is checked, so a second popup in the same run fails here by name.
+            Assert.Equal(new[] { "SecurityNotice" }, RunAll(false));
 
             CMessagePolicy policy = Policy("SecurityNotice");
             Assert.Equal(1, policy.ShowCount);
             Assert.True(policy.LastShown >= before);
-            // Welcome staying at zero shows that a single run presents only one message.
+            // The run showed only one popup; Welcome staying at zero shows it was not counted
+            // either.
             Assert.Equal(0, Policy("Welcome").ShowCount);
             Assert.True(COptionsData.Create().MessageLastShown >= before);
         }
@@ -132,7 +153,7 @@
             options.Save();
 
             Assert.Equal("Welcome", Run(false));
-            Assert.Null(Run(false));
+            Assert.Empty(RunAll(false));
 
             options = COptionsData.Create();
             options.SelectedMessageTypes = MessageTypes.AllMessages;
@@ -151,7 +172,9 @@
                 "<ContentsLastModified>2024-07-01T00:00:00Z</ContentsLastModified><Type>16</Type><Priority>1</Priority><Offline>True</Offline></Msg></Toc>"));
             TestEnvironment.CopyTree(Path.Combine(m_source, "Welcome"), Path.Combine(m_source, "Reboot"));
 
-            Assert.Equal("Reboot", Run(false));
+            // Reboot takes the run's only slot: SecurityNotice neither follows it nor gets counted.
+            Assert.Equal(new[] { "Reboot" }, RunAll(false));
+            Assert.Equal(0, Policy("SecurityNotice").ShowCount);
         }
 
         [Fact]
@@ -163,7 +186,7 @@
             Assert.True(COptionsData.Create().UserCheckedDoNotShowAgain);
 
             // Critical news skips the minimum days between messages, so only the box holds it back.
-            Assert.Null(Run(false));
+            Assert.Empty(RunAll(false));
         }
 
         [Fact]
@@ -182,7 +205,7 @@
             Registry.SetValue(McpKey, "InstallDir", installDir);
             try
             {
-                Assert.Null(Run(false));
+                Assert.Empty(RunAll(false));
                 // A popup held back must not be counted as shown.
                 Assert.Equal(0, Policy("SecurityNotice").ShowCount);
             }
